The asset status object always describes all five of its columns: the id, the status code, the creating user and the two timestamps. A screen that only lets someone pick a status needs just the first two, yet it has to take the bookkeeping columns as well and hide them itself. Let a caller choose, when creating the object, to have only the id and status code described. This should work both when the object starts from the table, with or without loading rows, and when it is handed a DataSet. Existing callers must keep getting all five columns in the same order.

LoadFields describes the table to the base class by adding one FieldInfo per column to FieldCollection. The id and Assets_Status_Code come first, then User_Created, Created_Date and Last_Modified_Date. All five calls are unconditional, and the header comment says every constructor finishes with LoadFields. So whoever creates a Dm_Hr_Assets_Status gets the same five descriptions, whatever the object is for.

The five columns fall into two groups. The id and status code say what a status is; the other three only record who created the row and when it was created or last changed. A status table is mostly something other screens pick from, and there the second group is noise. Today a caller can only get rid of it by taking entries out of FieldCollection after construction. That does not last, because LoadFields rebuilds the list on each call, as its own comment explains, and the removed entries would come back.

That points to keeping the choice inside the object, where LoadFields can consult it every time. I add a private readonly bool, mIncludeAudit, and put the last three additions under it. A parameter on LoadFields would be the obvious alternative, but the method is an override, so its signature belongs to the base, and any code calling it without arguments would lose the choice. A public setter is also less attractive: changing it after construction would do nothing until someone remembered to call LoadFields again. Fixing the choice at construction avoids that half-applied state.

The field needs its default in an initializer rather than in each existing constructor. In C#, field initializers run before the base constructor body, so even if ObjectBase calls LoadFields during its own construction, which I have not checked, the override sees true and builds the full list. The existing constructors then need no attention at all and keep describing five columns. In the new constructors I assign the flag before anything else, so the final LoadFields call always sees the caller's choice.

Two constructors carry the option. One takes isempty and includeaudit and starts from the table; the other takes a DataSet and includeaudit. Neither collides with an existing overload: the first has two bools after ftsmain, and the second has a bool where the existing three-argument constructor has a string tablename. A bool cannot accept a null literal, so a call passing null for tablename still resolves as it does now. I leave out a variant combining tablename with the option, since the two starting points cover the need and a further overload can follow if someone wants it.

As examples, take new Dm_Hr_Assets_Status(ftsmain, true, false). No such call compiles at present, and the nearest thing a caller can build has five entries in FieldCollection, ending with Last_Modified_Date. With the option it holds two: the id and Assets_Status_Code, both DbType.String, and no rows are loaded because isempty is true. Passing true, true instead gives all five in the present order, with Created_Date and Last_Modified_Date still DbType.DateTime.

There are limits worth stating in the comments. LoadData runs before LoadFields in the new table constructor, so the choice concerns the column descriptions and is not meant to narrow the rows that are fetched. A DataSet passed in likewise keeps whatever columns it has. If the base builds its save statements or stamps its timestamps from FieldCollection, which is probable but still has to be checked, an object with the short list should not be used for editing. The summary on the first new constructor therefore says it is meant for choosing a status.

The header comment says LoadFields asks for all five columns, which stops being the whole truth, so it has to mention the shorter form. The comment on the date types counts "the other three columns", and I reword it so that it does not depend on a count. A test should pin down the names and order for both values of includeaudit through both new constructors, check that an existing constructor still gives five entries, and call LoadFields a second time on a short object to confirm that it still holds exactly two.

@@ -2,7 +2,8 @@
  * Describes the Dm_Hr_Assets_Status table to ObjectBase. Each constructor gives the base the table
  * name or a DataSet, optionally calls LoadData, and always finishes with LoadFields. LoadFields
  * asks GARRERIAMain.FieldManager for one FieldInfo per column: an id, the status code, the
- * creating user and two timestamps. SetRole stores the CRUD function constant for this table.
+ * creating user and two timestamps. A caller can choose at construction to have only the id and
+ * the status code described. SetRole stores the CRUD function constant for this table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class Dm_Hr_Assets_Status : ObjectBase
     {
+        // When false, LoadFields leaves out User_Created, Created_Date and Last_Modified_Date.
+        // The initializer keeps the full column list for constructors that do not set it.
+        private readonly bool mIncludeAudit = true;
+
         /// <summary>
         /// Dm_Hr_Assets_Status
         /// </summary>
@@ -51,6 +56,30 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Starts from the table. With includeaudit false, only the id and the status code are
+        /// described, which suits screens that choose a status rather than edit one.
+        /// </summary>
+        public Dm_Hr_Assets_Status(GARRERIAMain ftsmain, bool isempty, bool includeaudit) : base(ftsmain, "Dm_Hr_Assets_Status")
+        {
+            // The choice must be stored before LoadFields reads it. It affects the column list
+            // only and is not passed to LoadData.
+            mIncludeAudit = includeaudit;
+            if (!isempty)
+                LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Starts from a given DataSet, with the same choice of columns. The DataSet itself is
+        /// not changed by that choice.
+        /// </summary>
+        public Dm_Hr_Assets_Status(GARRERIAMain ftsmain, DataSet ds, bool includeaudit) : base(ftsmain, ds, "Dm_Hr_Assets_Status")
+        {
+            mIncludeAudit = includeaudit;
+            LoadFields();
+        }
+
         public override void LoadFields()
         {
             // Replacing the list on each call stops repeated LoadFields calls from stacking
@@ -61,11 +90,14 @@
             // string that lang holds.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang._Temp_Id_, DbType.String, lang._Temp_Id_.IndexOf("_Temp_Id_") >= 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Assets_Status_Code, DbType.String, lang.Assets_Status_Code.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
-            // Created_Date and Last_Modified_Date use DbType.DateTime, while the other three
-            // columns use DbType.String.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+            if (mIncludeAudit)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
+                // Created_Date and Last_Modified_Date use DbType.DateTime, while every other
+                // column uses DbType.String.
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+            }
         }
 
 
